A ground material picks up its tiles' ground textures only once, when it is set up. If a tile's mesh data is not available at that moment, that slot keeps the base material's texture for good, and every tile sharing the material goes on showing the wrong ground even after the data arrives.

A material should complete such slots later: whenever another user starts using it, and also on request. Callers should be able to tell whether a material is still incomplete and which tile ids it is waiting for. Placeholder ids must not count as waiting, and the shared blank material must never be altered.

The need comes from the loop in Init. For each tile id it asks TileMeshYard for the mesh, and when the option is empty it simply continues. Nothing records that the slot was skipped, so the copied material keeps whatever the base material had in that texture property. From then on the object looks the same as one whose four slots were all filled properly.

That would matter little if each material were short-lived and served one tile, but these are counted and shared. The storehouse keeps them in a dictionary keyed by the Material, calls Use and Unuse on them, and checks for UsingCount at or below zero around removing them. A material built a moment too early can therefore be handed out again and again, and each new user inherits the wrong texture.

Take tile ids 5, 7 and 9 where only 7 has no mesh yet. Under the present lines _Tex1 gets the texture of 5 and _Tex3 the texture of 9, while _Tex2 stays as the base material had it. If the mesh for 7 turns up a second later, nothing in the class ever asks again. Calling Use only moves UsingCount from 0 to 1.

With the new lines, the same Init sets _Tex1 and _Tex3 exactly as before and puts slot 1 into missingSlots. HasMissingTextures is then true and GetMissingTileIds returns a list holding 7. Once the yard has the mesh, the next Use raises the count and also sets _Tex2, after which the list is empty and HasMissingTextures turns false. Further Use calls go back to being a plain increment.

I could rebuild the whole material when a mesh arrives, by calling Init again. That is wrong here, because Init makes a new copy of the base material and resets UsingCount to 0. The dictionary key would no longer match, and the tiles already holding the old Material would keep it. Setting the texture on the existing Material keeps the key, the count and the references intact.

Because the Material object stays the same, everyone who holds it benefits at once. MaterialFunctions places groundMaterial.Material into a materials array, so tiles built earlier should probably pick up the late texture as well. That depends on whether the renderer is given the array as shared materials or makes its own instances, which still has to be checked in that code. New users get the right result either way.

The retry belongs in Use because that is the moment somebody is about to show the material, and the storehouse already calls it. It costs nothing for a complete material, since the loop runs over an empty list. I still want a public FillMissingTextures, because a material with steady users may not see another Use for a long time. Whoever learns that a mesh has arrived can call it directly, and its return value says whether the material is now complete.

Not every id without a mesh is a late one. The array handed to Init may be padded with placeholder ids, and those would otherwise sit in the list forever and make HasMissingTextures useless. So a slot is remembered only when its lookup fails and BaseStorageData.IsValidId accepts the id. I expect that check to refuse -1, the value SetBlankGroundMaterial writes into slot 0. The first lookup still happens for every id in the four slots, valid or not, so an id that resolves today goes on resolving.

The switch over the slot index becomes an array of the four property names, because setting a texture now happens from two places and the mapping from slot to property should exist once. Both Init and the later fill go through TryAssignTexture. The loop now stops at the fourth slot. Before, a fifth id was looked up and then matched no case, so the material comes out the same; the only thing dropped is a lookup that is probably free of side effects.

The same id can occupy two slots, as in 5, 7, 5. If 5 has no mesh, slots 0 and 2 are both remembered, and both _Tex1 and _Tex3 have to be set when it arrives. That is why I keep slot numbers and not ids. For a caller who wants to load what is missing, a repeated id is only noise, so GetMissingTileIds reports 5 once. It builds a fresh list each time, which leaves the internal state out of reach.

The blank variant needs care because its Material is shared and used without a copy. If an object that had been through Init with a missing slot were then turned into a blank one, a later Use could write a tile's texture into the material that all blank ground shows. Clearing missingSlots in SetBlankGroundMaterial rules that out. The count still starts at 1 there, and the four ids are set as before.

OnDestroy has a similar trap. It sets Material to null, and a call to Use on a destroyed object today merely changes the count. With slots still pending, the new fill would call SetTexture on that null reference as soon as a mesh was found. Clearing the list along with the reference keeps Use as harmless after destruction as it is now. Init clears it as well, so a second Init does not carry over slots from the first set of ids.

One limit stays. If a mesh exists but its groundTexture is null, the slot counts as assigned, just as the present code passes that null straight to SetTexture. I leave this alone, since I cannot tell a tile that has no ground texture by design from one still loading. The fill loop walks the list from the end, so that RemoveAt does not make it skip an entry.

A test should pin down the late arrival first: Init with 5, 7 and 9 while 7 is absent, then add the mesh, call Use, and compare _Tex2 with its texture and the Material reference with the earlier one. It should also check that UsingCount is 1 afterwards, that a repeated missing id fills both slots and is reported once, that placeholder ids leave HasMissingTextures false, and that a blank material is untouched by FillMissingTextures.

@@ -1,8 +1,10 @@
 /*
  * Holds one ground material for a combination of up to four tiles: a copy of a base material
  * carrying those tiles' ground textures, the tile ids in slot order, and a usage count. Init fills
- * it, and Use and Unuse adjust the count. AllocateIndices tells which slots a selection of tile
- * ids maps to. A blank variant shares one material among users and marks slot 0 with -1.
+ * it, and Use and Unuse adjust the count. Slots whose TileMesh is not available at Init are
+ * remembered and completed by Use or FillMissingTextures. AllocateIndices tells which slots a
+ * selection of tile ids maps to. A blank variant shares one material among users and marks slot 0
+ * with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,30 @@
         /// </summary>
         public int UsingCount { get; protected set; }
 
+        /// <summary>
+        /// テクスチャ未設定のスロットが残っているかどうか
+        /// </summary>
+        public bool HasMissingTextures
+        {
+            get { return missingSlots.Count > 0; }
+        }
+
+        /// <summary>
+        /// スロット順のテクスチャプロパティ名
+        /// </summary>
+        private static readonly string[] TexturePropertyNames = { "_Tex1", "_Tex2", "_Tex3", "_Tex4" };
+
+        /// <summary>
+        /// TileMeshがまだ無く、テクスチャを設定できていないスロット
+        /// </summary>
+        private readonly List<int> missingSlots = new List<int>();
+
         void OnDestroy()
         {
             // Only clears the reference; the instanced Material is not destroyed here.
             Material = null;
+            // Without a Material there is nothing left to complete.
+            missingSlots.Clear();
         }
 
         /// <summary>
@@ -51,30 +73,16 @@
             // nor any other GroundMaterial.
             Material = Instantiate<Material>(baseMaterial);
             UsingCount = 0;
-
-            // Slot i gets texture property _Tex(i+1). Ids after the fourth get no texture, and an
-            // id with no TileMesh leaves that slot's texture as it was in the base material.
-            for (int i = 0; i < tileIds.Length; ++i) {
-                Option<TileMesh> tileMeshOption = TileMeshYard.Instance.Get(tileIds[i]);
-                if (tileMeshOption.IsEmpty) {
-                    continue;
-                }
-
-                Texture texture = tileMeshOption.Get().groundTexture;
-
-                switch (i) {
-                case 0:
-                    Material.SetTexture("_Tex1", texture);
-                    break;
-                case 1:
-                    Material.SetTexture("_Tex2", texture);
-                    break;
-                case 2:
-                    Material.SetTexture("_Tex3", texture);
-                    break;
-                case 3:
-                    Material.SetTexture("_Tex4", texture);
-                    break;
+            missingSlots.Clear();
+
+            // Slot i gets texture property _Tex(i+1). Ids after the fourth get no texture. An id with
+            // no TileMesh leaves that slot's texture as it was in the base material for now, and the
+            // slot is remembered for FillMissingTextures. Invalid ids stand for no tile, so they are
+            // not waited for.
+            int slotCount = Mathf.Min(tileIds.Length, TexturePropertyNames.Length);
+            for (int i = 0; i < slotCount; ++i) {
+                if (!TryAssignTexture(i) && BaseStorageData.IsValidId(tileIds[i])) {
+                    missingSlots.Add(i);
                 }
             }
         }
@@ -85,6 +93,8 @@
         public void Use()
         {
             UsingCount += 1;
+            // A new user is about to show this material, so try again for textures that were late.
+            FillMissingTextures();
         }
 
         /// <summary>
@@ -93,6 +103,55 @@
         public void Unuse()
         {
             UsingCount -= 1;
+        }
+
+        /// <summary>
+        /// テクスチャ未設定のスロットに、TileMeshが揃っていればテクスチャを設定する
+        /// </summary>
+        /// <returns>未設定のスロットが無くなったかどうか</returns>
+        public bool FillMissingTextures()
+        {
+            // Walks backwards so that RemoveAt does not shift the entries still to be visited.
+            for (int i = missingSlots.Count - 1; i >= 0; --i) {
+                if (TryAssignTexture(missingSlots[i])) {
+                    missingSlots.RemoveAt(i);
+                }
+            }
+
+            return !HasMissingTextures;
+        }
+
+        /// <summary>
+        /// テクスチャ未設定のタイルID一覧を返す
+        /// </summary>
+        /// <returns>重複の無いタイルIDリスト。全て設定済みなら空</returns>
+        public List<long> GetMissingTileIds()
+        {
+            List<long> missingTileIds = new List<long>();
+            foreach (int slot in missingSlots) {
+                // The same id can occupy several slots, but is reported once.
+                if (!missingTileIds.Contains(TileIds[slot])) {
+                    missingTileIds.Add(TileIds[slot]);
+                }
+            }
+
+            return missingTileIds;
+        }
+
+        /// <summary>
+        /// 指定スロットのタイルの地面テクスチャをマテリアルに設定する
+        /// </summary>
+        /// <returns>TileMeshがあり、設定できたかどうか</returns>
+        /// <param name="slot">スロット番号</param>
+        private bool TryAssignTexture(int slot)
+        {
+            Option<TileMesh> tileMeshOption = TileMeshYard.Instance.Get(TileIds[slot]);
+            if (tileMeshOption.IsEmpty) {
+                return false;
+            }
+
+            Material.SetTexture(TexturePropertyNames[slot], tileMeshOption.Get().groundTexture);
+            return true;
         }
 
         /// <summary>
@@ -162,6 +221,8 @@
             // TileIds becomes four entries with -1 in slot 0 and 0 in the rest.
             Material = sharedBlankMaterial;
             UsingCount = 1;
+            // Slots left over from Init must never write a texture into the shared material.
+            missingSlots.Clear();
             TileIds = new long[4];
             TileIds[0] = -1;
         }
